Every villager wanders within the same fixed distance of its centre cell, because the radius is a constant shared by all of them. A guard who should stay close to a post and a forager who should roam widely cannot be told apart. Let the wander radius be chosen for each villager when its behaviour is created, and let it be read and changed afterwards, so that an area can grow or shrink during play. Villagers created without a choice must keep today's radius of 3. A radius below one step should be refused with an argument exception.

The size of the wander area is decided by one constant, MAX_DISTANCE_RADIUS, which is 3f. Each place that needs a limit casts it to int, so the effective value is 3 for everybody. The constructor takes the terrain, the centre cell and the moveAround flag, which means a creator can choose where a villager wanders and whether it walks, but not how far it may go. That is the gap I want to close.

The constant matters in three places, and they have to agree. GetRandomNodeInRadius searches from the centre to the owner with that limit and answers with the centre node when the search fails. Further on, it passes the same number to GetCellsAroundMe to collect candidate nodes around the owner. FindPath searches from the centre to a target with the limit again and reports failure when the target is out of range. If only one of these followed a per-villager number, the villager would be judged against one area while picking destinations from another, so all three must read the same value.

My choice is a private int holding the radius, exposed through a WanderRadius property and filled by a fourth, optional constructor parameter. The class already gives moveAround a default, so an optional parameter fits how it is built today. The default is the existing constant cast to int, which C# accepts as a constant expression and which yields 3.

I considered turning MAX_DISTANCE_RADIUS itself into a mutable field. That would be wrong twice over: it is public, so other code may read it as a constant, and a static value would still be shared by every villager. Keeping it as the default preserves its name, type and value. Its comment does have to change, because it would no longer be what the path finder and GetCellsAroundMe receive directly, only the number used when nobody chooses another.

I also considered accepting a float, to match the constant. The value ends up as an int in all three calls, so a caller passing 2.9 would silently get 2. An int parameter says plainly what granularity is on offer, and it lets the casts at the points of use disappear.

The lower bound needs a decision. Zero or a negative number describes no area to wander in, and I do not know how the path finder treats a limit of zero; that would have to be checked, and some search routines read zero as unlimited. Rather than let the outcome depend on that, the setter throws ArgumentOutOfRangeException for anything under MIN_WANDER_RADIUS, which is 1. A villager that should not stroll at all already has the moveAround flag, so refusing zero takes nothing useful away. The constructor assigns through the property, so both routes share the one check, and System is where the exception lives.

I do not set an upper bound. A larger radius means more nodes to collect and longer searches, so probably more work for each decision, but the sensible ceiling depends on the map and not on this class. A remark on the property is enough to warn whoever picks a big number. Clamping silently would be worse, since the property would then read back something other than what was set.

Take a villager created with its cell and true, as FollowerFactory does. Under the present lines the three calls receive 3. Under the new lines the omitted argument becomes 3, the property stores 3, and the three calls receive 3 again. VillagerFactory passes template.MayMove as its third argument and is in the same position, so neither factory has to change, and the fourth parameter comes after everything they supply.

Now take a guard meant to have a radius of 1 who stands two steps from the centre, assuming the limit counts path steps. Today the centre search runs with 3, succeeds, and candidates are gathered with 3. With a radius of 1 that search fails and the centre node is returned, which is the existing way of bringing a stray home. In the other direction, a forager with a radius of 6 can accept a target five steps from the centre: FindPath runs its centre search with 6 and returns true as long as distance is above 0, whereas today the limit of 3 turns the same target away.

Changing the radius during play needs no extra machinery. The value is read on every call, so the next choice of destination uses it. Shrinking the area does not cancel a walk that has already been handed out; a villager left outside is caught by the centre search the next time a node is chosen. I think that is the right behaviour, because interrupting a job from a property setter would be surprising. ChangeCenter with a single cell, as MoveToWaypointJob uses it, keeps whatever radius is in force, since position and size are separate settings.

Three comments would become false and need attention. The file header says destinations lie within MAX_DISTANCE_RADIUS of the centre, the summary of FindPath says the same, and the constant's own summary describes it as the value cast for the path finder. All of them should speak of the wander radius instead, with the constant described as the default.

A test should pin down that a behaviour built with two or three arguments reports a WanderRadius of 3, that a fourth argument of 1 or 6 is reported back, and that 0 and -1 raise ArgumentOutOfRangeException both from the constructor and from the setter, the latter leaving the earlier value in place. With a small terrain in a straight line, it should also check that a target five steps out is only accepted when the radius allows it, and that shrinking the radius sends a distant owner towards the centre.

@@ -2,9 +2,11 @@
  * Keeps a villager milling around a centre cell. At short random intervals it either plays a work
  * or idle animation in place or walks to a random nearby node. FillQueue runs the timer and makes
  * the choice. GetRandomNodeInRadius picks the destination, using FindPath to check that a node can
- * be reached from the owner and lies within MAX_DISTANCE_RADIUS of the centre. Lock and Unlock
- * keep a per-type map that can suspend all of this, and ChangeCenter moves the area being
- * wandered. FillQueue stores the owner that the path helpers read, so it must run before them.
+ * be reached from the owner and lies within WanderRadius of the centre. The radius is chosen per
+ * villager, through the constructor or later through the property, and defaults to
+ * MAX_DISTANCE_RADIUS. Lock and Unlock keep a per-type map that can suspend all of this, and
+ * ChangeCenter moves the area being wandered without changing its radius. FillQueue stores the
+ * owner that the path helpers read, so it must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
         public const int MIN_IDLE_DELAY = 3;
         public const int MAX_IDLE_DELAY = 5;
         /// <summary>
-        /// Cast to int for the path finder's limit and for GetCellsAroundMe, so it acts as 3.
+        /// The wander radius of a villager that is not given one of its own. It is cast to int
+        /// when used as that default, so it acts as 3.
         /// </summary>
         public const float MAX_DISTANCE_RADIUS = 3f;
+        /// <summary>
+        /// The smallest radius that still leaves an area to wander in. A villager that should
+        /// not walk at all is created with moveAround set to false instead.
+        /// </summary>
+        public const int MIN_WANDER_RADIUS = 1;
+
+        /// <summary>
+        /// Written only through WanderRadius, which checks the lower bound.
+        /// </summary>
+        private int _wanderRadius;
 
         private float _nextIdle = MAX_IDLE_DELAY;
 
@@ -54,8 +67,38 @@
         private Dictionary<MovementLockType, bool> _movementLocks = new Dictionary<MovementLockType, bool>();
         private bool _moveAround;
 
-        public VillagerBehaviour(ITerrain terrain, Cell center, bool moveAround = true)
-        {
+        /// <summary>
+        /// How far from the centre this villager may wander. It limits the searches from the
+        /// centre and the collection of candidate nodes around the owner.
+        /// A new value counts from the next choice of a destination; a walk that is already
+        /// queued is not cancelled. Large values make each choice more expensive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MIN_WANDER_RADIUS. The previous radius is kept.
+        /// </exception>
+        public int WanderRadius
+        {
+            get
+            {
+                return _wanderRadius;
+            }
+            set
+            {
+                if (value < MIN_WANDER_RADIUS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wander radius must be at least " + MIN_WANDER_RADIUS + ".");
+                }
+                _wanderRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Without a wanderRadius the villager uses MAX_DISTANCE_RADIUS. A radius below
+        /// MIN_WANDER_RADIUS is refused, as it is by WanderRadius.
+        /// </summary>
+        public VillagerBehaviour(ITerrain terrain, Cell center, bool moveAround = true, int wanderRadius = (int)MAX_DISTANCE_RADIUS)
+        {
+            WanderRadius = wanderRadius;
             _terrain = terrain;
             _center = center;
             _rand = new System.Random();
@@ -150,7 +193,7 @@
 
         /// <summary>
         /// Returns true only when the target has a path of at least one step from the owner and is
-        /// also reachable from the centre within MAX_DISTANCE_RADIUS. distance is the length of the
+        /// also reachable from the centre within WanderRadius. distance is the length of the
         /// owner's path, or -1 when no such path was found.
         /// </summary>
         private bool FindPath(NavigationNode targetNode, out int distance)
@@ -182,7 +225,7 @@
             }   
             // This second search starts at the centre and uses the radius limit, which keeps
             // destinations inside the wander area.
-            if (_pathFinder.Find(_terrain.GetNavigationNode(_center), targetNode, null, (int)MAX_DISTANCE_RADIUS))
+            if (_pathFinder.Find(_terrain.GetNavigationNode(_center), targetNode, null, _wanderRadius))
             {
                 return distance > 0;
             }
@@ -212,7 +255,7 @@
 
             // If the centre cannot reach the owner within the radius, the villager is sent
             // straight back to the centre.
-            if (!_pathFinder.Find(_terrain.GetNavigationNode(_center), ownerNode, null, (int)MAX_DISTANCE_RADIUS))
+            if (!_pathFinder.Find(_terrain.GetNavigationNode(_center), ownerNode, null, _wanderRadius))
             {
                 return _terrain.GetNavigationNode(_center);
             }
@@ -228,7 +271,7 @@
 
             List<NavigationNode> cells = new List<NavigationNode>();
             // Collects into cells the nodes within the radius of the owner's actual node.
-            ownerActualNode.GetCellsAroundMe((int)MAX_DISTANCE_RADIUS, cells, 0);
+            ownerActualNode.GetCellsAroundMe(_wanderRadius, cells, 0);
 
             if (cells.Count == 0)
             {
